The ad unit IDs are always taken from the Android entry of the ads config list, even in iOS builds. The `platform` field on each entry is never consulted. iOS builds therefore request Android banner, interstitial and video units. The config lookup should pick the entry for the platform being built. Editor and other non-mobile builds need a way to choose which entry they use, defaulting to the current Android behaviour.

Today `GetAdsConfig` hard-codes `int platform = (int)AdsPlatform.Android;`. It then indexes `adsConfig` with that number, so it always returns `adsConfig[1]` when the array has at least two entries. The `platform` field on each `AdsConfig` is declared and filled in but never read. `InitAd` passes the chosen entry's `banner` and `inter` IDs to `initAdmob`. The video branch of `ShowAd` uses the same lookup for `loadRewardedVideo`. The prefab setup lists an IOS entry at index 0 and an Android entry at index 1. On an iOS device the current code therefore initialises Admob with "and-banner-001" and "and-inter-001" and loads "and-video-001". The "ios-…" IDs are never used.

The file already branches on `UNITY_ANDROID` and `UNITY_IPHONE` in `GetUrlApp` and `ShowComment`. I use the same compile symbols to work out the running ads platform in a small private helper. Builds that define neither symbol (the editor, standalone, the test runner) need a deterministic choice. For those I add a serialized `defaultAdsPlatform` field next to `bannerPos`, defaulting to `AdsPlatform.Android`, so they keep getting exactly what they get today. A runtime check such as `Application.platform` would also work. It would split behaviour between the editor and device in a way the rest of this file doesn't, though, and compile symbols match the existing URL helpers.

The lookup itself should respect the declared `platform` field rather than array order. The new `GetAdsConfig` first scans `adsConfig` for an entry whose `platform` equals the chosen one and returns the first match. Only if nothing matches does it fall back to the old index rule, using `(int)platform` bounds-checked against `adsConfig.Length`, and otherwise it returns null. The fallback means that an array with a single untagged entry still behaves as before. One edge case changes. Unity serializes an unset `platform` as `IOS`, the enum's zero value. A list whose entries are all left at that default would now resolve an iOS build to the first entry instead of index 1. That is the point of honouring the field, and the prefab tags both entries explicitly, so it is unaffected.

Nothing outside these two places needs to change. `InitAd` and the video branch of `ShowAd` already go through `GetAdsConfig`, so they pick up the right IDs automatically. The caller-facing names (`AdsConfig`, `AdsPlatform`, `adsConfig`) stay as they are. The null checks in `InitAd` and `ShowAd` still cover the case where no entry is found. A test should pin down three things. With the prefab's array and `defaultAdsPlatform` left at Android, the config used is the "and-…" one. Setting `defaultAdsPlatform` to IOS yields the "ios-…" entry. A reordered array (Android first, IOS second) still resolves by tag and not by position.

Concretely, with the prefab array in an editor run: before, index 1 gives "and-video-001"; after, the scan matches the Android-tagged entry and also gives "and-video-001". In an iOS build: before, "and-video-001"; after, the helper returns `AdsPlatform.IOS` and the scan returns the entry with "ios-video-001".

@@ -47,6 +47,9 @@
 	public PayProductData[] products;
 	
 	public AdsPos bannerPos = AdsPos.Top;
+
+	// Ads config used when the build targets neither iOS nor Android (e.g. the editor)
+	public AdsPlatform defaultAdsPlatform = AdsPlatform.Android;
 
 	IStoreController controller;
 	IExtensionProvider extensions;
@@ -240,12 +243,32 @@
 		noads = taken;
 	}
 
+	AdsPlatform GetAdsPlatform()
+	{
+#if UNITY_IPHONE
+		return AdsPlatform.IOS;
+#elif UNITY_ANDROID
+		return AdsPlatform.Android;
+#else
+		return defaultAdsPlatform;
+#endif
+	}
+
 	AdsConfig GetAdsConfig()
 	{
-		int platform = (int)AdsPlatform.Android;
-		if (platform >= 0 && platform < adsConfig.Length)
-		{
-			return adsConfig[platform];
+		AdsPlatform platform = GetAdsPlatform();
+		foreach (var config in adsConfig)
+		{
+			if (config.platform == platform)
+			{
+				return config;
+			}
+		}
+
+		int index = (int)platform;
+		if (index >= 0 && index < adsConfig.Length)
+		{
+			return adsConfig[index];
 		}
 		
 		return null;
